The rail product test sets a single caliber, rebuilds once, and only checks that the caliber text is present somewhere in the output. It would still pass if the vignette's placeholder text were left standing beside the caliber, and nothing covers a caliber that is changed after a first rebuild. Either fault would give a breaker that draws with two conflicting texts, which is misleading on an enclosure. The tests should establish that the caliber takes the place of the vignette's own text, that a later caliber takes the place of an earlier one, and that the result can still be drawn each time.

The present test builds one RailProductGroupTemplateModel over a small breaker vignette, calls SetCaliber("16 A") and awaits Rebuild once. It then loads SvgContent into SKSvg, asserts that Picture is not null, and asserts that the content contains ">16 A</text>". Both checks are sound, but both only show that something is there. Neither says anything about what should no longer be there.

The vignette makes that gap concrete. Its group with id "caliber" holds a single text element whose content is "C", a placeholder that the caliber is meant to overwrite. Suppose the model added a text element instead of filling the existing one, so that the group came out as <text>C</text><text>16 A</text>. The drawing would load, the search for ">16 A</text>" would succeed, and the present test would pass. With an added check that ">C</text>" is absent, the same output fails, while <text>16 A</text> alone passes both.

The second gap is the repeated change. The method is called Rebuild, which suggests that a model is expected to go through it more than once in its life, probably whenever someone picks another caliber for the product. The present test never gets that far: one caliber, one rebuild, and then the connection is closed. A model that finds its target the first time but misses it or stacks onto it the second time goes unnoticed.

To cover this I want the second caliber to reach the same model instance, because two fresh models would prove nothing about leftovers. The setup is long, with a folder, a vignette file, a catalog database, a repository and a constructor with many arguments, so copying it into a second test would bury the few lines that matter. I turn that setup into a private helper, RebuildBreakerAsync, which takes the calibers in order, sets each one and awaits its rebuild before going on to the next, and returns the final SvgContent as a string. The lighter alternative is to append a second SetCaliber to the existing test, but then a failure on the change would be reported under a name that talks about self-closing elements.

The helper reads SvgContent into a local before it closes the connection. The present test also reads it while the connection is open, and I keep that order because I do not want the tests to depend on whether the property does any work when it is read. Returning a plain string also means that the assertions need neither the storage folder nor the database. As a small gain, the connection is now closed before any assertion runs, whereas today a failing assertion skips CloseAsync altogether.

The drawing check moves into AssertIsDrawn, since it matters just as much after a second rebuild as after the first. The vignette's self-closing defs and rect are the reason the check exists, and output that has gone through two rebuilds has had twice the chance to be damaged. What the check means does not change: SKSvg loads the UTF-8 bytes and Picture has to be non-null.

For the change itself I use a theory with two pairs. Going from "16 A" to "32 A" is the plain case: the result must contain ">32 A</text>" and must not contain ">16 A</text>" or ">C</text>". Going from "6 A" to "16 A" is there because the old value is a substring of the new one. A bare search for "6 A" would find it inside "16 A" and condemn a correct result, so the absence checks carry the bracket in front and the closing tag behind. With those, ">6 A</text>" does not occur in <text>16 A</text>, and the check fails only when the old caliber really is the whole content of a text element.

I considered parsing the output and comparing the full list of text elements. That would be stricter, but it would also assume that the model never adds text of its own for some other purpose, and that is more than these tests need to claim. Checking the three known strings keeps each failure easy to read. It does leave one case open, namely the new caliber appearing twice, and I accept that for now.

The existing test keeps its name and both of its checks and gains only the one about the placeholder. The opening comment talks about a first and a second test, and two of the setup comments speak of a single test, so their wording has to follow. Whether the model already meets the stricter checks still has to be confirmed by running them; if one fails, the fault probably lies in how the model fills the caliber group, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Writes SVG templates into a temporary storage folder, drives the rail product group model and
- * the labeling template model over them, and inspects the SVG text each one produces. The first
- * test sets a caliber on a vignette that has self-closing elements, rebuilds it, and parses the
- * output with Svg.Skia to show the result can still be drawn. The second test fills a label
+ * the labeling template model over them, and inspects the SVG text each one produces. The rail
+ * product tests set one or two calibers on a vignette that has self-closing elements, rebuild it
+ * after each, and parse the output with Svg.Skia to show the result can still be drawn. The last
+ * caliber must stand in it, and the texts it replaces must not. The label test fills a label
  * template's two existing text lines with an appliance text and checks how the words are spread
  * over those lines.
  */
@@ -27,38 +28,72 @@
 {
     public class RailProductSvgTests
     {
-        [Fact]
-        public async Task ARailProductsSvgWithSelfClosingElementsIsDrawn()
+        // Sets the calibers one after the other on a single breaker model, rebuilding after each,
+        // and returns the SVG text that the last rebuild leaves.
+        private static async Task<string> RebuildBreakerAsync(params string[] calibers)
         {
             using var storage = new TestStorage();
             // The vignette is written under a Vignette folder in the storage root, and the model
             // is given only its file name "breaker.svg".
             Directory.CreateDirectory(storage.PathOf("Vignette"));
             // The template has a self-closing defs and a g with id "caliber" that holds a single
-            // text element, which is where the assertion below expects the caliber text to go.
+            // text element, which is where the tests below expect the caliber text to go.
             File.WriteAllText(storage.PathOf("Vignette/breaker.svg"), "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 18 90\"><defs/><rect width=\"18\" height=\"90\"/><g id=\"caliber\"><text>C</text></g></svg>");
             var connection = new SQLiteAsyncConnection(storage.PathOf("catalog.db"), true);
-            // The labeling template table stays empty; the model takes the repository but this
-            // test gives it no rows.
+            // The labeling template table stays empty; the model takes the repository but the
+            // rail product tests give it no rows.
             await connection.CreateTableAsync<LabelingTemplate>();
             var labelingTemplates = new LabelingTemplateRepository();
             await labelingTemplates.InitializeAsync(connection);
             var model = new RailProductGroupTemplateModel("breaker.svg", 1, new XmlParser(), Fake.Of<IProjectStateService>(), Fake.Of<IProjectBoardNodeService>(),
                 labelingTemplates, Fake.Of<IMarketFeatureService>(), new LocalImageService(storage), Fake.Of<IOptionService>(), Fake.Of<IEnclosureService>(), null);
 
-            // SetCaliber returns an object on which Rebuild is awaited, so the caliber has to be
-            // set before the rebuild for it to show in SvgContent.
-            await model.SetCaliber("16 A").Rebuild();
+            // SetCaliber returns an object on which Rebuild is awaited, so each caliber has to be
+            // set before its own rebuild for it to show in SvgContent.
+            foreach (var caliber in calibers)
+            {
+                await model.SetCaliber(caliber).Rebuild();
+            }
 
+            var svgContent = model.SvgContent;
+            await connection.CloseAsync();
+            return svgContent;
+        }
+
+        private static void AssertIsDrawn(string svgContent)
+        {
             using var svg = new SKSvg();
             // A non-null Picture means Svg.Skia could parse and draw the serialized output,
             // self-closing elements included.
-            svg.Load(new MemoryStream(Encoding.UTF8.GetBytes(model.SvgContent)));
+            svg.Load(new MemoryStream(Encoding.UTF8.GetBytes(svgContent)));
             Assert.NotNull(svg.Picture);
+        }
+
+        [Fact]
+        public async Task ARailProductsSvgWithSelfClosingElementsIsDrawn()
+        {
+            var svgContent = await RebuildBreakerAsync("16 A");
+
+            AssertIsDrawn(svgContent);
             // The closing tag in the search string shows that "16 A" became the content of a text
             // element.
-            Assert.Contains(">16 A</text>", model.SvgContent);
-            await connection.CloseAsync();
+            Assert.Contains(">16 A</text>", svgContent);
+            // The template's own "C" must not be left standing beside the caliber.
+            Assert.DoesNotContain(">C</text>", svgContent);
+        }
+
+        [Theory]
+        [InlineData("16 A", "32 A")]
+        // "6 A" is also a part of "16 A", so only a whole text element counts as left over.
+        [InlineData("6 A", "16 A")]
+        public async Task ARailProductsCaliberReplacesTheOneSetBeforeIt(string first, string second)
+        {
+            var svgContent = await RebuildBreakerAsync(first, second);
+
+            AssertIsDrawn(svgContent);
+            Assert.Contains($">{second}</text>", svgContent);
+            Assert.DoesNotContain($">{first}</text>", svgContent);
+            Assert.DoesNotContain(">C</text>", svgContent);
         }
 
         [Fact]
